The pet skill button does not tell the player clearly when the skill is unaffordable. If MP is below the skill's cost, the shade is simply forced to full once the cooldown is over, which looks the same as a cooldown that has just started. While the cooldown is still running, the shortage is not shown at all.

Tint the skill icon whenever the player's MP is too low for the skill, cooling down or not, and restore its usual colour once MP suffices. The owning view should be able to choose the tint. The shade must keep behaving as it does now.

UpdateCD boils two facts down to one number. It divides the remaining cooldown in slot 3 by the total, and if that gives exactly 0 while costMps[3] is greater than MeVo.instance.CurMp, it sets percent to 1. That number then becomes the fillAmount of the shade. So a full shade means either that the cooldown has only just begun or that the cooldown is over and the player cannot pay. The MP comparison also counts only when percent is 0, so a shortage during a cooldown leaves no trace on the shade.

Take a remaining time of 5, a total of 10, a cost of 30 and 10 MP. Under the present lines percent is 0.5, exactly what the player would get with plenty of MP, so the button seems to promise a cast that will not be affordable. When the remaining time reaches 0, percent jumps from 0 to 1 and the shade closes again. With the new lines the fill is still 0.5 and then 1, but the icon is tinted in both states, so the jump has a visible explanation.

I want a second visual channel and not a different use of the shade. Changing the fill for an MP shortage would alter something players already read, and the fill cannot express a shortage and a half-finished cooldown at once. The icon sprite is already held in _skillTrumpIcon, and a UISprite has a colour, so tinting it needs no new child object in the prefab. The comparison moves into a local, isMpShort, evaluated before the percent test, and the rule that forces percent to 1 uses that local with the same meaning.

The tint is a public field, MpShortIconColor, so the owning view can replace the default bluish value. I multiply it into the icon's current colour instead of assigning it outright. A white icon becomes (0.4, 0.55, 1) with its alpha kept, and an icon that already carries some colour or transparency keeps its character. Existing owners need no change: BattleSkillsView creates the items with a parameterless constructor, sets OnClick and reads the icon's transform, and all of that still works.

Restoring the colour needs care because the multiplication must not be applied repeatedly. UpdateCD is probably called every frame or close to it, and multiplying on each call would darken the icon towards pure blue. So the item remembers whether it is already tinted and touches the colour only when that state changes. It takes the normal colour at the moment the shortage begins and puts that same colour back when it ends. A consequence is that a new MpShortIconColor set during a shortage only shows at the next one, which I state in the field's comment.

The boundaries follow the existing comparison. It is strict, so a cost of 30 with 30 MP is affordable and leaves the icon alone, while 29 MP tints it. isMpShort starts as false, so when there is no controller or no cooldown data the item falls back to the normal colour, matching the fill of 0 the method already gives there. If the button is handed another pet, the state is worked out afresh from that pet's cost, so a tint cannot carry over wrongly.

One small difference is that costMps[3] is now read during a cooldown too, where the short-circuit used to skip it. The controller probably fills its cost array along with the cooldown arrays, but that is worth confirming. I would also check in the running game that the shade is translucent enough for the tint to be seen through a full fill, and that the Button component does not drive the icon's colour itself on press.

A test should pin down the fill and the icon colour together: 0.5 with a tint for the example above, 1 with a tint once the remaining time is 0, and 0 with the normal colour when the cooldown is over and MP equals the cost. Calling UpdateCD several times during one shortage should leave the colour the same as after the first call, and the exact starting colour should return afterwards. A further case would begin with a shortage and then pass a pet without a controller, expecting the normal colour.

@@ -2,7 +2,8 @@
  * A pet skill button that shows one skill's cooldown from the pet's SkillController and reports
  * clicks with the pet id. UpdateCD stores petID, which OnClickHandler passes to the OnClick
  * callback set by the owner. UpdateIcon re-initialises the controller's total cooldown times,
- * which UpdateCD divides by.
+ * which UpdateCD divides by. The icon is tinted while the player's MP is below the skill's cost,
+ * whether or not the skill is cooling down.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,14 @@
         public Action<uint>   OnClick;
         public uint petID;
 
+        /// <summary>
+        /// Multiplied into the icon's colour while the player's MP is below the skill's cost. The
+        /// owning view may set it; a new value takes effect the next time MP runs short.
+        /// </summary>
+        public Color MpShortIconColor = new Color(0.4f, 0.55f, 1f, 1f);
+        private bool _isMpShort;
+        private Color _normalIconColor;
+
         protected override void Init()
         {
             btn = this.FindInChild<Button>(null);
@@ -56,12 +65,14 @@
         /// Reads slot 3 of the controller's cooldown arrays. The shade fill is the ratio of
         /// remaining to total cooldown, forced to full when the cooldown is over but the skill's MP
         /// cost exceeds the player's current MP. With no controller or no cooldown data, the fill
-        /// is 0 and the text is hidden.
+        /// is 0 and the text is hidden. The icon is tinted whenever the MP cost exceeds the current
+        /// MP, even during the cooldown.
         /// </summary>
         public void UpdateCD(PetDisplay petDisplay)
         {
             petID = (uint)petDisplay.GetVo().Id;
             var percent = 0.0f;
+            var isMpShort = false;
 
             if (petDisplay.Controller != null && petDisplay.Controller.SkillController.LeftCdTimes != null)
             {
@@ -69,7 +80,8 @@
                 var totalCdTimes = petDisplay.Controller.SkillController.TotalCdTimes;
                 var costMps = petDisplay.Controller.SkillController.SkillMpCost;
                 percent = leftCdTimes[3]/ totalCdTimes[3];
-                if (percent == 0 && costMps[3] > MeVo.instance.CurMp)
+                isMpShort = costMps[3] > MeVo.instance.CurMp;
+                if (percent == 0 && isMpShort)
                 {
                     percent = 1;
                 }
@@ -91,6 +103,30 @@
                 _skillTrumpCdTimeLabel.SetActive(false);
             }
             _skillTrumpCd.GetComponent<UISprite>().fillAmount = percent;
+            SetMpShort(isMpShort);
+        }
+
+        /// <summary>
+        /// Tints the icon when MP runs short and restores its former colour afterwards. The colour
+        /// is written only when the state changes, so repeated calls do not deepen the tint.
+        /// </summary>
+        private void SetMpShort(bool isMpShort)
+        {
+            if (_isMpShort == isMpShort)
+            {
+                return;
+            }
+
+            _isMpShort = isMpShort;
+            if (isMpShort)
+            {
+                _normalIconColor = _skillTrumpIcon.color;
+                _skillTrumpIcon.color = _normalIconColor * MpShortIconColor;
+            }
+            else
+            {
+                _skillTrumpIcon.color = _normalIconColor;
+            }
         }
 
         public void UpdateIcon(PetDisplay petDisplay, UIAtlas _skillAtlas)
